The previous standard lookup happily stores the same entry twice. Adding or renaming an entry never looks at the names already in the table, so a typing slip leaves two ids for one standard, and users then pick between them at random. I'd like callers to be able to ask that an insert or update be refused when another entry already uses the name or the English name, ignoring case and surrounding spaces. They should also be able to ask beforehand whether a name is taken. Blank names never clash, and callers that don't ask see no difference.

The insert takes an id and two names, binds them into a plain Insert statement and sends it. The update does the same with a Where on the id. Neither statement mentions any other row, and nothing before the call reads the table, so a name that is already stored is accepted a second time. A unique index in the database could still stop it, but nothing in this code relies on one, and I have to assume there is probably none.

For a lookup table that is a real gap. The id is only a handle, and what a user recognises is the name. fnGetListPreviousStandard returns every row ordered by id, so a duplicated name comes back as two rows that look alike and carry different ids. Records elsewhere would probably then be split between them, and that is tedious to repair later.

Take a table holding id 1 with the name "Grade 5" and the English name "Fifth". Today, fnInsertListPreviousStandard(2, "grade 5 ", "Fifth") binds those values as they are and, if the database has no constraint of its own, adds a second row and reports true. With the check requested, the name trims to "grade 5", matches "Grade 5" without regard to case, and the method returns false before any Insert is sent. The same call without the request goes on exactly as before.

The refusal has to be a choice. The PreviousStandard form calls the insert and the update with three arguments, and its present behaviour must hold. An optional last argument that defaults to false does that: those calls compile unchanged and skip the check. The form gets the protection only once it passes true, which is a separate decision about its own messages.

The update needs one extra rule. When a user opens id 1 and corrects only the English name, the stored name "Grade 5" belongs to the very row being saved, and comparing against it would refuse every such save. So the lookup accepts an id to leave out, and the update passes its own. fnUpdateListPreviousStandard(1, "Grade 5", "Fifth grade", true) skips row 1 and goes through if no other row clashes, while the same names sent for id 2 are refused because row 1 holds "Grade 5".

The insert passes null there, and I prefer that to some reserved number. The existing remark says the id comes from the caller and is not checked here, so I cannot claim that 0 or -1 is never a real id. It also should not pass its own id: if a row with that id already exists, that row is another entry from the insert's point of view, and its name should count.

I considered putting the condition into the SQL itself, as a Not Exists clause. For the insert that would be tidy, but MySQL is awkward about an Update whose subquery reads the table being updated, and working around that needs a forced derived table that the next reader would have to puzzle over. It would also leave the case and space rules to the column's collation. Reading the rows through fnGetListPreviousStandard and comparing in C# keeps one rule for both writes, and a lookup table like this is probably short enough for a full read.

The lookup is public because false alone says too little. As the remark in the insert's catch block admits, a database error already looks the same as a zero-row result, and a refused duplicate becomes a third meaning of the same value. I don't want to change the return type under existing callers, so a form that wants to tell the user the name is taken can ask first. That catch remark has to mention the new case, otherwise it understates what false can mean.

Each name is compared with its own column: the name against PreviousStandardName, the English name against PreviousStandardNameEng. A match in either is a clash. Blank values need care, since an English name may well be left empty, and two entries without one are not duplicates. A value that is null or only spaces therefore never matches. On the stored side, Convert.ToString turns a database NULL into an empty string, which a non-blank name cannot equal.

The check sits inside the existing try blocks. If reading the list fails, the exception lands in the same catch and the write reports false, as any other database error does there. That is the safe direction, because a caller who asked for the check should not get a write when the check could not be made. Called directly, the lookup lets the exception through, which seems right to me: answering "not used" after a failed read would be misleading.

There is a limit to be honest about. The read and the write are two separate statements, so two clients saving the same name at the same moment can both pass the check. Only a unique index closes that completely, and that is a schema decision which existing duplicate rows could block. For people typing into a maintenance form, the check catches the mistakes that matter.

A test should pin down the default first: a duplicate insert with three arguments still succeeds. With the check on, it should cover a match differing only in case and spaces, a match on the English name alone, two entries with blank English names both being accepted, and an update that keeps its own name. It should also confirm that a refused insert leaves the row count as it was, and that the lookup with null counts every row while the lookup with an id ignores just that one.

@@ -3,7 +3,9 @@
  * English name. Insert and update bind named parameters, delete formats the integer id into the
  * SQL, and each write returns true only for exactly one affected row, false otherwise or on any
  * exception. fnGetMaxPreviousStandardId computes the next id from the stored rows, and
- * fnGetListPreviousStandard returns every row ordered by id.
+ * fnGetListPreviousStandard returns every row ordered by id. Insert and update can be asked to
+ * refuse a name or English name that another entry already uses; that check is off by default,
+ * and fnIsPreviousStandardNameUsed answers the same question without writing anything.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -15,12 +17,19 @@
     {
         /// <summary>
         /// PreviousStandardId is supplied by the caller; nothing here generates or checks it.
+        /// With RefuseDuplicateName set, nothing is written and false is returned when an entry
+        /// already uses the name or the English name.
         /// </summary>
-        public static bool fnInsertListPreviousStandard(int PreviousStandardId, string PreviousStandardName, string PreviousStandardNameEng)
+        public static bool fnInsertListPreviousStandard(int PreviousStandardId, string PreviousStandardName, string PreviousStandardNameEng, bool RefuseDuplicateName = false)
         {
             string strSql = "Insert Into ListPreviousStandard(PreviousStandardId,PreviousStandardName,PreviousStandardNameEng) Values (@PreviousStandardId,@PreviousStandardName,@PreviousStandardNameEng)";
             try
             {
+                // No id is left out: every stored row is another entry for an insert.
+                if (RefuseDuplicateName && fnIsPreviousStandardNameUsed(PreviousStandardName, PreviousStandardNameEng, null))
+                {
+                    return (false);
+                }
                 int iReturn = MySQL_Helper.ExecuteNonQuery(CommandType.Text, strSql,
                     new MySqlParameter("@PreviousStandardId", PreviousStandardId),
                     new MySqlParameter("@PreviousStandardName", PreviousStandardName),
@@ -37,16 +46,25 @@
             catch (Exception ex)
             {
                 // The exception is swallowed, so a database error returns the same false as a
-                // zero-row result.
+                // zero-row result or a refused duplicate name.
                 return (false);
             }
         }
 
-        public static bool fnUpdateListPreviousStandard(int PreviousStandardId, string PreviousStandardName, string PreviousStandardNameEng)
+        /// <summary>
+        /// With RefuseDuplicateName set, nothing is written and false is returned when an entry
+        /// other than PreviousStandardId already uses the name or the English name.
+        /// </summary>
+        public static bool fnUpdateListPreviousStandard(int PreviousStandardId, string PreviousStandardName, string PreviousStandardNameEng, bool RefuseDuplicateName = false)
         {
             string strSql = "Update ListPreviousStandard Set PreviousStandardName=@PreviousStandardName,PreviousStandardNameEng=@PreviousStandardNameEng Where PreviousStandardId =@PreviousStandardId";
             try
             {
+                // The row being updated may keep its own names.
+                if (RefuseDuplicateName && fnIsPreviousStandardNameUsed(PreviousStandardName, PreviousStandardNameEng, PreviousStandardId))
+                {
+                    return (false);
+                }
                 // Parameters bind by name, which lets @PreviousStandardId, the WHERE key, come
                 // last.
                 int iReturn = MySQL_Helper.ExecuteNonQuery(CommandType.Text, strSql,
@@ -91,6 +109,28 @@
         }
 
         /// <summary>
+        /// Returns true when a stored entry has the same name or the same English name. The entry
+        /// with ExceptPreviousStandardId is left out; pass null to compare with every entry.
+        /// A database error is not swallowed here.
+        /// </summary>
+        public static bool fnIsPreviousStandardNameUsed(string PreviousStandardName, string PreviousStandardNameEng, int? ExceptPreviousStandardId)
+        {
+            foreach (DataRow dRow in fnGetListPreviousStandard().Rows)
+            {
+                if (ExceptPreviousStandardId.HasValue && Convert.ToInt32(dRow["PreviousStandardId"]) == ExceptPreviousStandardId.Value)
+                {
+                    continue;
+                }
+                if (fnIsSameName(PreviousStandardName, dRow["PreviousStandardName"])
+                    || fnIsSameName(PreviousStandardNameEng, dRow["PreviousStandardNameEng"]))
+                {
+                    return (true);
+                }
+            }
+            return (false);
+        }
+
+        /// <summary>
         /// Returns 1 when the table is empty, otherwise max(PreviousStandardId)+1, so ids 1, 2 and
         /// 3 give 4. Counting first avoids converting the NULL that max() yields on no rows.
         /// </summary>
@@ -118,5 +158,20 @@
             return dTable;
         }
 
+        /// <summary>
+        /// Compares without regard to case or surrounding spaces. A blank name matches nothing,
+        /// so entries without an English name do not clash with each other.
+        /// </summary>
+        private static bool fnIsSameName(string strName, object oStoredName)
+        {
+            string strTrimmed = (strName ?? "").Trim();
+            if (strTrimmed.Length == 0)
+            {
+                return (false);
+            }
+            // Convert.ToString gives an empty string for a database NULL.
+            return (string.Equals(strTrimmed, Convert.ToString(oStoredName).Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
 	}
 }
